The INS plugin advertises exactly one device type, Lodestar, yet asking it to realize an instance for any other type still yields an INS instance. A wrong type coming from a configuration or a selection list is therefore hidden, and the mistake only surfaces later as a device of the wrong kind.

A host should be able to choose, when it creates the plugin, that a request for a type the plugin does not offer gives null. The choice should be readable afterwards. Plugins created as today, and plugins serialized before this, must keep accepting every type.

`Realize(Type)` takes a type and does nothing with it. Its own comment says so: an `INSImpl` is returned whatever type is asked for. At the same time the constructor fills `m_AvailablePluginType` with a single element, `typeof(Lodestar)`, and `GetAvailablePluginTypes` returns that array. So the plugin states what it can offer and then does not hold to that statement when a type is actually requested.

The effect is easiest to see with two inputs. Today `Realize(typeof(Lodestar))` returns a new `INSImpl`, which is right. `Realize(typeof(string))` also returns a new `INSImpl`, and nothing in the result tells the caller that the request made no sense. Whoever passed the wrong type gets a live object and has to work out much later why the device is not the one that was meant.

I don't want to start refusing types for everyone. The device managers register this plugin under `typeof(INSDeviceUID)` using the constructor without arguments, and some code behind them may pass a type loosely, knowing that the argument has no effect. Whether such code exists still has to be checked, but an option that is off by default makes the answer irrelevant for safety. The choice therefore goes into a second constructor, `_INS(bool bOfferedTypesOnly)`, which chains to the existing one, so `Name` and the type array are set up in one place only.

I considered adding a separate strict method next to `Realize(Type)` instead. The trouble is that `Realize(Type)` is an override, so code that holds the plugin through its base class, as the device managers probably do, would never reach a new method that only this class has. With the option stored in the plugin, the host decides once at registration and every existing call to `Realize(Type)` follows that decision. I also prefer a constructor argument to a settable property, because the answer to a given type then cannot change halfway through the life of a registered plugin. The field is `readonly`, and the `OfferedTypesOnly` property only reports it.

For a refused type I return null instead of throwing. The overload that takes a UID already answers null when that UID is null, so null is an established way for this class to say that there is no instance. An exception would introduce a second convention for a very similar situation, and callers would need a new catch block to use the option. The cost is that a host which turns the option on has to check the result, which is exactly the check it is asking to be able to make.

The test for an offered type should read from `m_AvailablePluginType` and not compare with `typeof(Lodestar)` a second time. If another device type joins that array one day, the check follows without anyone having to remember it. A small private helper, `IsOfferedType`, does this with `Array.IndexOf`. For `typeof(Lodestar)` the index is 0, so the type is accepted. For `typeof(string)` the index is -1, so with the option on the result is null, while a plugin built with `new _INS()` still returns an `INSImpl` for both.

The match is exact, and that is deliberate. I could use `IsAssignableFrom` and let classes derived from `Lodestar` through, but `GetAvailablePluginTypes` does not return such classes, and the purpose of the option is that the plugin accepts precisely what it advertises. A null type follows the same rule without special code: `Array.IndexOf` finds no null in a one-element array that holds `typeof(Lodestar)`, so the index is -1. With the option on, a null type gives null, and with the option off it gives an `INSImpl` as it does now.

The class is marked `[Serializable]`, so a new instance field needs some care. With the binary formatter, a stream that lacks a field the class now has can fail to load. Marking `m_bOfferedTypesOnly` with `[OptionalField]` tells the formatter to tolerate its absence, and the field is then false. That value is also the default behaviour, so a plugin serialized earlier comes back accepting every type, and no deserialization callback is needed. The attribute lives in `System.Runtime.Serialization`, which has to be imported.

The other two ways of realizing an instance do not receive a type, so the option has nothing to say about them and they stay out of it. `GetAvailablePluginTypes` keeps returning the same array, and its `bReturnAllPluginType` argument still has no influence. One consequence is worth knowing: the method hands out the array itself, so a caller that writes into it would also alter what the option accepts. The advertised and the accepted types still agree in that case, which is the property I care about.

Some comments need to move with the behaviour. The file header describes the `Realize` overloads and should mention the refusal. The comment inside `Realize(Type)` is only true by default from now on, and the method's empty `returns` element is a good place to state when null comes back.

Tests should pin down both modes. For `new _INS()` and `new _INS(false)`, `OfferedTypesOnly` is false, and `typeof(Lodestar)`, `typeof(string)` and a null cast to `Type` all give an instance. For `new _INS(true)`, the property is true, `typeof(Lodestar)` gives an instance, and the other two give null. A serialization round trip of `new _INS(true)` should keep the property true, provided that the base class serializes cleanly, which still has to be checked.

@@ -2,10 +2,12 @@
  * Registers the inertial navigation plugin, named "INS", whose only device type is Lodestar.
  * AvailableDeviceTypes describes Lodestar with a display name and one port label. Every Realize
  * overload produces a Ixmebex.INS.INSImpl, and the overload taking a UID returns null when that
- * UID is null.
+ * UID is null. The overload taking a Type ignores that type by default, but a plugin constructed
+ * with bOfferedTypesOnly set to true returns null there for a type that it does not offer.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Ixmebex;
 using Ixmebex.DeviceManager;
@@ -20,6 +22,14 @@
     [Serializable]
     public class _INS : FusionPlugin, IDisposable
     {
+        #region Fields
+        // False by default, in which case Realize(Type) ignores its argument. The field is optional
+        // so that a plugin serialized without it can still be read, and it is then false.
+        [OptionalField]
+        private readonly bool m_bOfferedTypesOnly;
+
+        #endregion
+
         #region Constructors
         public _INS()
             : base()
@@ -30,6 +40,19 @@
             m_AvailablePluginType = new Type[] {typeof(Lodestar)};
         }
 
+        /// <summary>
+        /// Will create the INS plugin and choose which types Realize(Type) accepts.
+        /// </summary>
+        /// <param name="bOfferedTypesOnly">
+        /// True to have Realize(Type) return null for a type that GetAvailablePluginTypes does not
+        /// return. False to have it ignore the type, as with the constructor without arguments.
+        /// </param>
+        public _INS(bool bOfferedTypesOnly)
+            : this()
+        {
+            m_bOfferedTypesOnly = bOfferedTypesOnly;
+        }
+
         #endregion
 
         #region IDisposable
@@ -37,6 +60,18 @@
         void IDisposable.Dispose()
         {
             
+        }
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when Realize(Type) returns null for a type that this plugin does not offer, false
+        /// when it ignores the type. Chosen at construction.
+        /// </summary>
+        public bool OfferedTypesOnly
+        {
+            get { return m_bOfferedTypesOnly; }
         }
 
         #endregion
@@ -56,6 +91,16 @@
             return(m_AvailablePluginType);
         }
 
+        /// <summary>
+        /// Tells whether "type" is exactly one of the types that GetAvailablePluginTypes returns.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>False for any other type, derived types and null included.</returns>
+        private bool IsOfferedType(Type type)
+        {
+            return Array.IndexOf(m_AvailablePluginType, type) >= 0;
+        }
+
 
         /// <summary>
         /// Will create an INS autodetect with invalid UID.
@@ -70,11 +115,18 @@
         /// Will create an INS of type "type", with invalid UID.
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Null when OfferedTypesOnly is true and "type" is not offered, otherwise a new INS.
+        /// </returns>
         public override FusionInstance Realize(Type type)
         {
-            // The type argument is not used, and an INSImpl is returned whatever type is asked
-            // for.
+            // By default the type argument is not used, and an INSImpl is returned whatever type
+            // is asked for. Only a plugin limited to its offered types looks at it.
+            if (m_bOfferedTypesOnly && !IsOfferedType(type))
+            {
+                return null;
+            }
+
             return new Ixmebex.INS.INSImpl();
         }
 
